The simulation-copy tests mostly prove that a copy starts out equal to the live board. They hardly prove that the two stay apart afterwards. Only one check covers this: damage to the copy's ally must not reach the live ally. Nothing shows that zone changes, hero damage or a side switch on the copy leave the live board alone. Nothing shows the live board moving on without touching a copy already taken. A copy taken from a copy is never checked, and attachments are never checked across a whole-model copy. The AI searches on these copies, so any shared state would corrupt real games.

The tests as they stand build a board on the static `GameModel.model` and put `new GameModel(live)` in its place. They then read everything back through the static calls. `TestModelCopy` checks side, state, turn, mana, zone counts, `MaxHandSize` and hero health, and that the hero and ally are new objects. Its one isolation check damages `GetAlly(0)` on the copy and confirms that `ally.curHealth` still equals `ally.maxHealth`. `TestCardCopy` sets a long list of fields on one card and checks each on `new ShadowEraCard(card)`, including that the attached card is a new object whose `attachedTo` points at the copy.

The weakness is that almost every assertion is about equality at the moment of copying. The AI's use of these copies depends just as much on independence afterwards. A search plays many moves on a copy: it adds cards to zones, damages heroes and switches sides, and then throws the copy away. If the copy's hand list or hero object were the same reference as the live one, every equality check here would still pass. The single ally-damage check would not notice a shared hand list, a shared hero or a shared side value.

There are three more gaps. The first runs the other way: the live board keeps changing while a copy may still be in use, and no test shows that a copy already taken is frozen. The second is depth. A deeper search copies the copy it is already playing on, and nothing shows that `new GameModel(copy)` behaves like `new GameModel(live)`. The third is attachments at model level. `TestCardCopy` covers a lone card copy, but not an ally that carries an attachment and is copied as part of the whole model.

I want to stay inside what the file already calls: the zone adders, `SetCurSide`, `GameStateActivate`, the count getters, `GetHero`, `GetAlly`, `Damage`, `AttachCard`, `attachedCards`, `attachedTo` and `cardNumber`. I also keep the file's habits. Checks are written through the static calls once a model is installed, and exact health after `Damage(1)` is never assumed, because the file avoids that too. Its own comment notes that the copy is checked "against the card's own value" rather than a fixed number. So every health check compares against a value read from the card itself, either `maxHealth` or a health saved before the damage.

In `TestModelCopy` I sharpen the ally check first. The test already proves the copied ally is a different object. I add that its `cardNumber`, `curHealth` and `attack` match the live ally, so a copy that came out as a blank card would now fail. Then, while the copy is still installed, I play on it: damage its hero, add a hand card and switch to side 0. `HandCount` goes from 1 to 2 on the copy. I check that before the side switch, because the file never shows whether `HandCount` depends on the current side. After `GameModel.model = live`, the live hero's `curHealth` must equal the value saved before the copy's hero was damaged. `HandCount` must be back to 1, `AlliesCount` 1, `CurSide` 1, and `GetAlly(0)` must be the very `ally` object. Under the present lines, a shared hand list would leave the restored live board at 2 cards and pass silently. Under the new lines that case fails on the `HandCount` check.

I avoid touching `turnCounter` on the copy. The file only sets and reads it through the static name. I would rather not pin whether it lives per model before checking how it is stored.

A new `TestLiveChangesAfterCopy` covers the reverse direction. It builds one ally and one hand card on side 1, takes a copy without installing it, and then changes the live board: it damages the ally and adds another hand card and another ally. The live counts read 2 and 2. Installing the copy must show 1 and 1, and the copy's ally must still be at its own `maxHealth`. The original test already shows that a fresh ally of card 26 starts at full health, so that comparison is sound.

A new `TestCopyOfCopy` builds a hero, an ally and one resource on side 1 in the action state. It installs a first copy and takes a second copy from it. On the second copy, `isSimulating` must be true, side 1, state action, one ally and one resource. `availableMana` must be 1, in line with the existing test reading 2 from two resources. The hero must be a new object relative to the live board, and the ally relative to both the live board and the first copy. Damaging the second copy's ally must leave the first copy's ally and the live ally at full health. Restoring the live model must turn `isSimulating` off, exactly as the existing test expects.

For cards, `TestCardCopy` gains a precondition right after `AttachCard`: `attached.attachedTo == card`. Without it, the later "points back to the new card" check could pass even if `AttachCard` never set the back link on the original. After the copy I check that the attached copy keeps `cardNumber` 27 and the original's `ownerSide`. I also check that the original still has exactly one attachment, the same `attached` object, still pointing back at `card`. A copy constructor that re-parents the original attachment onto the copy, instead of cloning it, would fail there. Today nothing catches that, because the existing check only looks at the copy's list.

A new `TestModelCopyAttachments` attaches card 27 to an ally on the live board and copies the whole model. The copied ally must carry exactly one attachment: a new object with `cardNumber` 27 whose `attachedTo` is the copied ally. The live `attached` must still point at the live ally. This is the route the AI actually takes, through `GameModel(GameModel)` rather than a lone card copy. That constructor probably rebuilds attachments differently from the card constructor, so it deserves its own case.

I leave `copy.Damage(1)` on the lone card copy out of `TestCardCopy`. That copy is not on any board, and what `Damage` does for a card outside the model's zones is not something this file shows. A death path that reaches into `GameModel` could make the test fail for reasons unrelated to copying.

Each new test that installs a copy puts `live` back before it ends. `SetUp` creates a fresh `GameModel` anyway, so a failed assertion that leaves a copy installed cannot leak into the next test. `TearDown` can stay empty. The runner registers the whole class with `suite.AddAll(new SimulationCopy_Test())`, so the new `[Test]` methods are picked up without touching it.

Finally the header comment and the class summary need to describe the new cases. Right now they say the tests check that values are kept on new objects, and not that the copies share nothing with the board they came from in either direction. Every existing assertion stays exactly as it is. The new checks only add to them.

@@ -1,16 +1,20 @@
 /*
  * Checks the copies the AI plays on. TestModelCopy builds a board on the static GameModel.model,
  * swaps a copy in its place, and checks that every static read now sees the same side, state,
- * turn, mana, zone counts and hero health while the cards are new objects. It then damages the
- * copy's ally to show the live ally keeps its health. TestCardCopy sets many fields of one card
- * and checks each on its copy. SetUp gives each test a fresh model, since all GameModel calls go
- * through that static field.
+ * turn, mana, zone counts and hero health while the cards are new objects. It then plays on the
+ * copy, damaging its ally and hero, adding a hand card and switching side, and checks that the
+ * live board keeps all of it. TestLiveChangesAfterCopy checks the other direction: the live board
+ * moving on must not reach a copy already taken. TestCopyOfCopy checks that a copy taken from a
+ * copy, as a deeper search does, still matches and shares no cards. TestCardCopy sets many fields
+ * of one card and checks each on its copy and on the copy of its attached card.
+ * TestModelCopyAttachments checks that attachments survive a copy of the whole model. SetUp gives
+ * each test a fresh model, since all GameModel calls go through that static field.
  */
 using SharpUnit;
 
 /// <summary>
 /// The copies the AI simulates on: GameModel(GameModel) and ShadowEraCard(ShadowEraCard) must keep
-/// every value the rules read, on new card objects.
+/// every value the rules read, on new card objects, and share no state with the board they came from.
 /// </summary>
 public class SimulationCopy_Test : TestCase
 {
@@ -55,12 +59,85 @@
 		Assert.AreEqual(7, GameModel.MaxHandSize());
 		Assert.True(GameModel.GetHero() != hero);
 		Assert.AreEqual(hero.curHealth, GameModel.GetHero().curHealth);
+		Assert.AreEqual(ally.cardNumber, GameModel.GetAlly(0).cardNumber);
+		Assert.AreEqual(ally.curHealth, GameModel.GetAlly(0).curHealth);
+		Assert.AreEqual(ally.attack, GameModel.GetAlly(0).attack);
 		// Playing on the copy leaves the live board alone.
 		Assert.True(GameModel.GetAlly(0) != ally);
 		// Damage on the copy must not reach the live ally, which still has full health.
 		GameModel.GetAlly(0).Damage(1);
 		Assert.AreEqual(ally.maxHealth, ally.curHealth);
-		// Putting the live model back turns isSimulating off again.
+		// Damage to the copy's hero, a new hand card and a side switch stay on the copy too.
+		int heroHealth = hero.curHealth;
+		GameModel.GetHero().Damage(1);
+		GameModel.AddHand(new ShadowEraCard(26, 1));
+		Assert.AreEqual(2, GameModel.HandCount());
+		GameModel.SetCurSide(0);
+		Assert.AreEqual(0, GameModel.CurSide());
+		// Putting the live model back turns isSimulating off again and shows the board as it was.
+		GameModel.model = live;
+		Assert.False(GameModel.isSimulating);
+		Assert.AreEqual(heroHealth, hero.curHealth);
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.AlliesCount());
+		Assert.AreEqual(1, GameModel.CurSide());
+		Assert.True(GameModel.GetAlly(0) == ally);
+	}
+
+	[Test]
+	public void TestLiveChangesAfterCopy()
+	{
+		ShadowEraCard ally = new ShadowEraCard(26, 1);
+		GameModel.AddAlly(ally);
+		GameModel.AddHand(new ShadowEraCard(26, 1));
+		GameModel.SetCurSide(1);
+
+		GameModel live = GameModel.model;
+		GameModel copy = new GameModel(live);
+		// The live board moves on after the copy is taken, while the AI may still search on it.
+		ally.Damage(1);
+		GameModel.AddHand(new ShadowEraCard(26, 1));
+		GameModel.AddAlly(new ShadowEraCard(26, 1));
+		Assert.AreEqual(2, GameModel.HandCount());
+		Assert.AreEqual(2, GameModel.AlliesCount());
+
+		GameModel.model = copy;
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.AlliesCount());
+		Assert.AreEqual(GameModel.GetAlly(0).maxHealth, GameModel.GetAlly(0).curHealth);
+		GameModel.model = live;
+	}
+
+	[Test]
+	public void TestCopyOfCopy()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero);
+		ShadowEraCard ally = new ShadowEraCard(26, 1);
+		GameModel.AddAlly(ally);
+		GameModel.AddResource(new ShadowEraCard(21, 1));
+		GameModel.SetCurSide(1);
+		GameModel.GameStateActivate(GameModel.GameStateType.action);
+
+		GameModel live = GameModel.model;
+		GameModel first = new GameModel(live);
+		GameModel.model = first;
+		ShadowEraCard firstAlly = GameModel.GetAlly(0);
+		// A deeper search copies the copy it is already playing on.
+		GameModel.model = new GameModel(first);
+		Assert.True(GameModel.isSimulating);
+		Assert.AreEqual(1, GameModel.CurSide());
+		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.action);
+		Assert.AreEqual(1, GameModel.availableMana);
+		Assert.AreEqual(1, GameModel.AlliesCount());
+		Assert.AreEqual(1, GameModel.ResourcesCount());
+		Assert.True(GameModel.GetHero() != hero);
+		Assert.True(GameModel.GetAlly(0) != ally);
+		Assert.True(GameModel.GetAlly(0) != firstAlly);
+		// Damage two levels down reaches neither the first copy nor the live board.
+		GameModel.GetAlly(0).Damage(1);
+		Assert.AreEqual(firstAlly.maxHealth, firstAlly.curHealth);
+		Assert.AreEqual(ally.maxHealth, ally.curHealth);
 		GameModel.model = live;
 		Assert.False(GameModel.isSimulating);
 	}
@@ -93,6 +170,7 @@
 		card.canGainBonus = false;
 		ShadowEraCard attached = new ShadowEraCard(27, 1);
 		card.AttachCard(attached);
+		Assert.True(attached.attachedTo == card);
 
 		ShadowEraCard copy = new ShadowEraCard(card);
 		Assert.True(copy != card);
@@ -120,5 +198,32 @@
 		Assert.True(copy.attachedCards[0] != attached);
 		// The attached copy must point back to the new card, not to the original.
 		Assert.True(copy.attachedCards[0].attachedTo == copy);
+		Assert.AreEqual(27, copy.attachedCards[0].cardNumber);
+		Assert.AreEqual(attached.ownerSide, copy.attachedCards[0].ownerSide);
+		// The original keeps its own attachment, still pointing back to the original card.
+		Assert.AreEqual(1, card.attachedCards.Count);
+		Assert.True(card.attachedCards[0] == attached);
+		Assert.True(attached.attachedTo == card);
+	}
+
+	[Test]
+	public void TestModelCopyAttachments()
+	{
+		ShadowEraCard ally = new ShadowEraCard(26, 1);
+		GameModel.AddAlly(ally);
+		ShadowEraCard attached = new ShadowEraCard(27, 1);
+		ally.AttachCard(attached);
+		GameModel.SetCurSide(1);
+
+		GameModel live = GameModel.model;
+		GameModel.model = new GameModel(live);
+		ShadowEraCard allyCopy = GameModel.GetAlly(0);
+		Assert.AreEqual(1, allyCopy.attachedCards.Count);
+		Assert.True(allyCopy.attachedCards[0] != attached);
+		Assert.AreEqual(27, allyCopy.attachedCards[0].cardNumber);
+		// The attached card must hang on the ally of the copy, not on the live ally.
+		Assert.True(allyCopy.attachedCards[0].attachedTo == allyCopy);
+		Assert.True(attached.attachedTo == ally);
+		GameModel.model = live;
 	}
 }
